Documents that fail to download go onto the job's failed document list, and every later import ignores them. If the cause was temporary, such as a locked document, they are never picked up again unless someone empties the list by hand, which is easily missed on an unattended job.

Let the job owner choose to have previously failed documents tried again after a set number of imports, with the running count kept in the job's settings. It must be off by default, so existing jobs behave as before, and imports stopped by invalid settings must not count.

The list of failed ids lives in the FailedDocumentIds setting. ImportDocumentsAsync wraps that setting in a ProblemDocumentIdsSettingStore right after it reads the two queries, and the setting's own description says that documents in the list are ignored in subsequent import passes. Nothing in the lines that build the store or register the setting gives an id a way off the list. A document that fails once because of a short outage is therefore treated exactly like one that can never be downloaded.

The list is an ordinary text setting, so an operator can already empty it by hand. That makes a one-time "forget the list" switch nearly worthless, because it would only repeat what clearing the field does. What is missing is something that works while nobody is watching, so I want a recurring interval. I count it in import passes rather than days, because the existing description already speaks of passes. A count also needs only the integer reading that the other numeric settings use, with no stored date to parse.

The count has to survive between imports. The provider is meant to work only from the settings passed in, so a field on the class would be the wrong home for it. I keep it in a second setting beside the id list, which is itself running state held in the settings. It shows up in the job's configuration, which I accept: the owner can see how far along the interval is and can set the count back to 0.

Where the counting happens matters. The store is currently built before the check that at least one query is present, and a job with neither query stops there. If I counted at that point, a misconfigured job would use up passes, or even empty the list, without searching for anything. So I count just before the importer is created, after the search variables have had their placeholders replaced. The store's construction moves there too. I don't want to depend on whether its constructor reads the setting at once or later, and building it after the list may have been emptied is right in both cases.

Take an interval of 3, a list holding the single id 1201 and a count of 0. Today the store receives a setting containing 1201 on every import, for as long as nobody edits it. With the interval, the first import stores a count of 1 and the second stores 2, and both still hand over 1201. The third reaches 3, empties the list, stores 0 and builds the store over an empty setting, so 1201 is eligible again. With an interval of 1, every import starts from an empty list.

An interval of 0, a negative one or one that yields no integer leaves both the list and the count untouched, which keeps existing jobs as they are. I compare with greater-or-equal, so lowering the interval from 10 to 3 while the count stands at 7 triggers a retry on the next import instead of stepping past the mark. The log entry is written only if there are ids to release, though the count returns to 0 either way.

Documents that are still broken will probably fail again and be put back on the list by the importer. Several of them in a row could reach the consecutive error limit, whose default is 3, so the new setting's description should mention that. Two things still need checking: that a job saved before these settings existed reads them as unset rather than throwing, and that the store accepts an empty string as no ids, which is probably what a new job gives it.

A test should pin down the sequence for an interval of 3, including the stored counts 1, 2 and 0 and the point at which the list becomes empty. It should also confirm that an interval of 0 changes neither setting, and that an import rejected for having no query leaves the count and the list alone.

@@ -6,7 +6,8 @@
  * are substituted before the search. After a run that returns Result, only variables flagged
  * SaveOnCompletion keep their substituted value when the list is written back. SettingDefinitions
  * registers the settings and wires OnBrowseSetting, which edits the queries and variables in a
- * search editor form.
+ * search editor form. When a failed document retry interval is set, the list of failed document
+ * ids is emptied once every that many imports, so those documents are tried again.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Import;
 using PriraTor.Connectors.Sdk.Client;
@@ -44,6 +45,8 @@
         private const string UPDATE_CATALOGUE_FIELDS_ON_ERROR = "UpdateCatalogueFieldOnError";
         private const string CONSECUTIVE_ERROR_LIMIT = "ConsecutiveErrorLimit";
         private const string FAILED_DOCUMENT_IDS = "FailedDocumentIds";
+        private const string FAILED_DOCUMENT_RETRY_INTERVAL = "FailedDocumentRetryInterval";
+        private const string PASSES_SINCE_FAILED_DOCUMENT_RETRY = "PassesSinceFailedDocumentRetry";
 
         private readonly IApiClientFactory _clientFactory;
 
@@ -77,9 +80,6 @@
                 var repository = new CatalogueRepository(api_client);
                 var text_query = import_documents_settings[TEXT_QUERY].Value;
                 var metadata_query = import_documents_settings[METADATA_QUERY].Value;
-                // Wraps the FailedDocumentIds setting so the importer works with that list of ids
-                // through this store.
-                ProblemDocumentIdsSettingStore failed_document_setting_store = new ProblemDocumentIdsSettingStore(import_documents_settings[FAILED_DOCUMENT_IDS]);
 
                 // Checked before any update rules or variables are parsed, so a job with neither
                 // query fails without further work.
@@ -144,6 +144,32 @@
                     // variable has a non-null value.
                     variable.Value = context.ReplacePlaceholders(variable.Value ?? string.Empty);
                 }
+
+                // Counted only after the settings above have been checked and parsed, so an import
+                // that stops on a configuration error does not use up a pass. An interval of 0
+                // never retries.
+                var retry_interval = import_documents_settings[FAILED_DOCUMENT_RETRY_INTERVAL].ValueAsInt32(0);
+                if (retry_interval > 0)
+                {
+                    var passes_since_retry = import_documents_settings[PASSES_SINCE_FAILED_DOCUMENT_RETRY].ValueAsInt32(0) + 1;
+                    if (passes_since_retry >= retry_interval)
+                    {
+                        if (!string.IsNullOrEmpty(import_documents_settings[FAILED_DOCUMENT_IDS].Value))
+                        {
+                            context.Logger.LogInformation("Clearing failed document ids so the documents are tried again");
+                            import_documents_settings[FAILED_DOCUMENT_IDS].Value = string.Empty;
+                        }
+                        passes_since_retry = 0;
+                    }
+
+                    // Kept in the settings, like the id list, so the count carries over to the
+                    // next import.
+                    import_documents_settings[PASSES_SINCE_FAILED_DOCUMENT_RETRY].Value = passes_since_retry.ToString();
+                }
+
+                // Wraps the FailedDocumentIds setting so the importer works with that list of ids
+                // through this store. Created after the list may have been cleared above.
+                ProblemDocumentIdsSettingStore failed_document_setting_store = new ProblemDocumentIdsSettingStore(import_documents_settings[FAILED_DOCUMENT_IDS]);
 
                 var importer = new BulkDocumentImporter(context, api_client!);
 
@@ -211,6 +237,9 @@
             import_documents_settings.AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_ERROR, "Update Catalogue Fields on Error", "Update one or more catalogue fields on documents that fail to download. Use format {CatalogueId:FieldId:Value} with a pipe (|) delimiter for multiple fields. For example, \"cA12:tA43:OCR in Progress|cA12:tA42:Download Date\"");
             import_documents_settings.AddTextSetting(CONSECUTIVE_ERROR_LIMIT, "Consecutive Error Limit", "Allow up to this many consecutive document download errors before aborting the import operation, or use 0 to ignore all errors", valueType: ConnectorTextBoxValidations.NumericInteger, defaultValue: "3");
             import_documents_settings.AddTextSetting(FAILED_DOCUMENT_IDS, "Failed Document Ids", "List of documents ids that have previously failed to download. Documents in this list will be ignored in subsequent import passes.", ConnectorTextBoxValidations.NumericInteger);
+            import_documents_settings.AddTextSetting(FAILED_DOCUMENT_RETRY_INTERVAL, "Failed Document Retry Interval", "Clear the failed document ids once every this many import passes so the documents are tried again, or use 0 to never retry them. Documents that fail again count towards the consecutive error limit.", ConnectorTextBoxValidations.NumericInteger, defaultValue: "0");
+            // Maintained by ImportDocumentsAsync; registered so the count is stored with the job.
+            import_documents_settings.AddTextSetting(PASSES_SINCE_FAILED_DOCUMENT_RETRY, "Passes Since Failed Document Retry", "Number of import passes since the failed document ids were last cleared. Updated automatically when a retry interval is set.", ConnectorTextBoxValidations.NumericInteger, defaultValue: "0");
 
             return true;
         }
